The PERFORMANCE INFO overlay shows only a smoothed frame rate, so a single long frame barely moves the figures and is gone before anyone can read it. Players feel those hitches, and the overlay should make them visible. Please show the worst recent frame and the 1% low frame rate, with a small graph of recent frame times below the text. The overlay may grow taller to fit. Course loading, a race reset, time spent out of focus or suspended, and time while the overlay is hidden must not count as slow frames. The existing figures stay as they are.

The overlay takes one measurement of its own: on each repaint it moves devSmoothedFrame a tenth of the way toward Time.unscaledDeltaTime, and both FPS and FRAME are printed from that value. The CPU and GPU figures come from the engine's timings, and at most one sample is taken every half second. Nothing remembers an individual frame, so the overlay answers "how fast is it on average" and cannot answer "did it just stutter".

A worked case shows how much is lost. Say the game runs steadily at 16.7 ms and one frame takes 120 ms. Under the present lines the smoothed value rises to about 27.0 ms on that frame, so the overlay reads roughly 37 FPS for an instant. Ten frames later it is near 20.3 ms, and after thirty it is about 17.1 ms, or 58 FPS. A 120 ms stall never appears as anything close to 120, and within half a second the trace of it is almost gone.

Tuning the smoothing factor would not help. A larger factor makes the number jump about and still forgets quickly; a smaller one hides the hitch even better. What is missing is a short memory of raw frame times, kept beside the smoothed figure rather than replacing it. That also leaves the FPS and FRAME readings exactly as people are used to seeing them.

I keep the last 300 frames in a fixed array that is written round and round, which is about five seconds at 60 frames per second. Three hundred is convenient because one percent of it is three whole frames. For the case above, the new line reads WORST 120.0 MS, and the 1% low averages 120, 16.7 and 16.7 to about 51.1 ms, which prints as 20 FPS. Those figures stay up until the slow frame is overwritten, long enough to look up from the road and read them.

Just after a restart there are fewer than a hundred samples, and an integer hundredth of the count would be zero. I take at least one frame, so with fifty samples whose slowest is 40 ms the line shows a worst of 40.0 ms and a 1% low of 25 FPS. Before any summary exists it says N/A, in the same manner as the frame timing line below it, which also avoids dividing by zero.

The summary needs a sort, and I do not want that on every repaint of a tool meant to measure cost. The block guarded by devTimingAt already runs twice a second, so the sort belongs there, on a second preallocated array. The samples are recorded on every repaint, because sampling them twice a second would miss nearly every hitch. The consequence is that the text can trail a stall by up to half a second, which is fine for something that then remains for several seconds.

The graph raises the same concern about cost. Drawing 300 bars through Panel would mean 300 texture draws per repaint, so I use 60 bars and let each show the worst of five frames. Taking the worst rather than the mean matters, since averaging would bury the very spike the graph is for. Each bar belongs to fixed slots in the array and a white marker shows where writing continues, so the picture sweeps like a scope and bars do not shimmer as samples shift between groups.

The bars have a fixed ceiling of 50 ms. Scaling to the slowest frame would make a smooth run and a bad one look alike. With a graph 40 pixels tall, a 16.7 ms frame gives a green bar about 13 pixels high, while the 120 ms frame is clamped to the full height and drawn red. Green ends at 20 ms and yellow at 34 ms, which leaves a little room for jitter around the usual 60 and 30 frame per second paces.

The harder part is keeping out frames that are long for reasons nobody is investigating. Time.unscaledDeltaTime in one frame describes the interval that led up to it. If a race is reset during a frame, the cost of the reset shows up in the next frame's value, not the current one. So a clear has to refuse both the current frame and the one after, and accept samples again from the second frame on. Comparing against Time.frameCount states that directly, where a simple "skip one" flag would let the reset through.

The same comparison gives me one more thing cheaply: after storing a sample I move the accepted frame to the next one, so a second repaint within the same frame cannot record the same interval twice. That should be rare in a player, but a duplicated stall would distort a figure built from only three frames.

The history is cleared in each situation that interrupts normal play. The loading check in OnGuiAuditedCore returns before anything is drawn, so it clears on the way out and the tail of the load is discarded. ResetRace clears too, which makes the figures describe the current run; the course world, the menus and the developer tools all reach it, so they get that behaviour without any change. Both the focus and suspend callbacks clear on every change, on leaving and on return, because the long interval surfaces on the return side.

While the overlay is hidden no samples are taken, so without a clear it would reopen on stale frames from minutes earlier. The early return therefore empties the history as well. It only sets a few numbers, so its cost with the overlay off is negligible. A pause inside the game is deliberately left alone: frames are still being rendered then, and a slow pause screen is worth seeing.

On layout, the text grows from four lines to five, so I raise the label from 78 to 98 units and place the graph beneath it, which takes the panel from 86 to 148. The width and the right-hand position do not change. Whatever else is drawn on the upper right probably leaves room for this, but it still has to be checked on a small window, along with whether a long line wraps in the label.

A test should pin down the arithmetic and the exclusions. Feeding 299 samples of 16.7 ms and one of 120 ms must give a worst of 120 ms and a slow average near 51.1 ms, and 300 further ordinary samples must bring both back to 16.7. A clear followed by samples in the same and the next frame must leave the history empty, with the third frame accepted. By hand, I would switch the overlay away and back, reset a race and change focus, and confirm that no red bar appears from any of them.

@@ -6,6 +6,14 @@
 
 public partial class RashPrototype : MonoBehaviour, ITourMenuState
 {
+// Frame history for PERFORMANCE INFO: raw frame times in seconds, written round and round. Each
+// graph bar covers a fixed group of slots. The summary stays zero until its first refresh.
+const int DevHistoryFrames=300,DevHistoryBars=60;
+// A frame of this many seconds, or longer, fills the graph from bottom to top.
+const float DevGraphCeiling=.05f;
+readonly float[] devHistory=new float[DevHistoryFrames],devHistorySorted=new float[DevHistoryFrames];
+int devHistoryCount,devHistoryNext,devHistoryFrom;
+float devWorstFrame,devSlowFrames;
 void ResetRace(){
 ResetRockChips();
 ResetBirdPass();
@@ -31,6 +39,8 @@
 policeVehicles.Reset(trackIndex,level,RashCourse.UnitsPerNative,RashCourse.Data.nativeStart);ResetSupportingPolice();
 oilCans.Reset();UpdateOilVisuals();
 haptics.Stop();hapticBumps=0;hapticFalls=0;
+// The frame history describes the current run only, without the cost of this reset.
+ClearDevFrameHistory();
 // Travel starts at 18, and the HUD subtracts 18, so distance shows 0 at the start. raceId uses the
 // "N" format: 32 hex digits with no hyphens.
 speed=0;travel=RashRaceState.StartDistance;lateral=0;hits=0;misses=0;raceId=Guid.NewGuid().ToString("N");
@@ -62,7 +72,8 @@
 {
 // Shortcuts are consumed before the ready check, so they still work while a course loads.
 RashDisplay.ConsumeGuiShortcut(Event.current);
-if(!worldReady||courseLoading)return;
+// Loading frames are long by nature, so they are kept out of the frame history.
+if(!worldReady||courseLoading){ClearDevFrameHistory();return;}
 Rect viewport=RashDisplay.Viewport(Screen.width,Screen.height);
 // Coordinates inside the group are relative to the viewport. The finally block keeps Begin and
 // EndGroup balanced if a draw throws.
@@ -98,21 +109,79 @@
 /// <summary>
 /// PERFORMANCE INFO (F10 or the developer page). The frame time is smoothed on repaints; engine
 /// frame timings are sampled twice a second and read as unavailable when none are reported.
+/// Raw frame times are recorded on repaints too, and the worst frame and 1% low are worked out from
+/// them twice a second. Hiding the overlay empties that history.
 /// </summary>
 void DrawDevOverlay(float width,float height)
 {
-if(!RashDevTools.PerformanceInfo)return;
+if(!RashDevTools.PerformanceInfo){ClearDevFrameHistory();return;}
 if(Event.current.type==EventType.Repaint){
 devSmoothedFrame=devSmoothedFrame<=0?Time.unscaledDeltaTime:Mathf.Lerp(devSmoothedFrame,Time.unscaledDeltaTime,.1f);
-if(Time.unscaledTime>=devTimingAt){devTimingAt=Time.unscaledTime+.5f;FrameTimingManager.CaptureFrameTimings();
+RecordDevFrame(Time.unscaledDeltaTime);
+if(Time.unscaledTime>=devTimingAt){devTimingAt=Time.unscaledTime+.5f;SummarizeDevFrames();FrameTimingManager.CaptureFrameTimings();
 if(FrameTimingManager.GetLatestTimings(1,devTimings)>0){var t=devTimings[0];devCpu=t.cpuFrameTime;devGpu=t.gpuFrameTime;devBusy=t.cpuMainThreadFrameTime;devWait=t.cpuMainThreadPresentWaitTime;}
 else devCpu=devGpu=devBusy=devWait=0;}
 }
 if(devText==null)devText=new GUIStyle(GUI.skin.label){fontSize=14,fontStyle=FontStyle.Bold,normal={textColor=Color.white}};
 string timing=devCpu>0?string.Format("CPU {0:0.0} MS  MAIN {1:0.0}  WAIT {2:0.0}  GPU {3}",devCpu,devBusy,devWait,devGpu>0?devGpu.ToString("0.0")+" MS":"N/A"):"FRAME TIMING: N/A";
-string text=string.Format("FPS {0:0}  FRAME {1:0.0} MS\n{2}\nSIMULATION {3}  3D VEHICLES {4}  3D SCENERY {5}\nF10 TO HIDE",devSmoothedFrame>0?1f/devSmoothedFrame:0,devSmoothedFrame*1000f,timing,RashDevTools.SimulationLabel,RashRoadster3D.Enabled?"ON":"OFF",RashBrazilScenery3D.Enabled?"ON":"OFF");
-Panel(new Rect(width-430,8,422,86),new Color(0,0,0,.6f));
-GUI.Label(new Rect(width-422,12,410,78),text,devText);
+string slowest=devWorstFrame>0?string.Format("WORST {0:0.0} MS  1% LOW {1:0} FPS",devWorstFrame*1000f,1f/devSlowFrames):"WORST FRAME: N/A";
+string text=string.Format("FPS {0:0}  FRAME {1:0.0} MS\n{2}\n{3}\nSIMULATION {4}  3D VEHICLES {5}  3D SCENERY {6}\nF10 TO HIDE",devSmoothedFrame>0?1f/devSmoothedFrame:0,devSmoothedFrame*1000f,slowest,timing,RashDevTools.SimulationLabel,RashRoadster3D.Enabled?"ON":"OFF",RashBrazilScenery3D.Enabled?"ON":"OFF");
+Panel(new Rect(width-430,8,422,148),new Color(0,0,0,.6f));
+GUI.Label(new Rect(width-422,12,410,98),text,devText);
+DrawDevFrameGraph(new Rect(width-422,112,410,40));
+}
+/// <summary>
+/// Empties the frame history. A frame's time describes the interval before it, so the current frame
+/// and the next are both left out; otherwise the work that caused the clear would be recorded.
+/// </summary>
+void ClearDevFrameHistory()
+{
+devHistoryCount=devHistoryNext=0;
+devHistoryFrom=Time.frameCount+2;
+devWorstFrame=devSlowFrames=0;
+}
+/// <summary>
+/// Stores at most one sample per rendered frame, overwriting the oldest once the history is full.
+/// </summary>
+void RecordDevFrame(float seconds)
+{
+if(Time.frameCount<devHistoryFrom)return;
+devHistoryFrom=Time.frameCount+1;
+devHistory[devHistoryNext]=seconds;
+devHistoryNext=(devHistoryNext+1)%DevHistoryFrames;
+devHistoryCount=Mathf.Min(devHistoryCount+1,DevHistoryFrames);
+}
+/// <summary>
+/// Finds the worst frame and the average of the slowest 1%, which is always at least one frame.
+/// </summary>
+void SummarizeDevFrames()
+{
+if(devHistoryCount==0)return;
+Array.Copy(devHistory,devHistorySorted,devHistoryCount);
+Array.Sort(devHistorySorted,0,devHistoryCount);
+devWorstFrame=devHistorySorted[devHistoryCount-1];
+int slow=Mathf.Max(1,devHistoryCount/100);
+float total=0;
+for(int i=devHistoryCount-slow;i<devHistoryCount;i++)total+=devHistorySorted[i];
+devSlowFrames=total/slow;
+}
+/// <summary>
+/// Each bar shows the worst frame of its group: green to 20 ms, yellow to 34 ms, red beyond. The
+/// bars stay in place and the white marker shows where the next frame is written.
+/// </summary>
+void DrawDevFrameGraph(Rect area)
+{
+if(Event.current.type!=EventType.Repaint)return;
+int span=DevHistoryFrames/DevHistoryBars;
+float barWidth=area.width/DevHistoryBars;
+for(int bar=0;bar*span<devHistoryCount;bar++){
+float worst=0;
+int end=Mathf.Min((bar+1)*span,devHistoryCount);
+for(int i=bar*span;i<end;i++)worst=Mathf.Max(worst,devHistory[i]);
+float tall=area.height*Mathf.Clamp01(worst/DevGraphCeiling);
+Panel(new Rect(area.x+bar*barWidth,area.yMax-tall,barWidth-1,tall),worst<=.02f?Color.green:worst<=.034f?Color.yellow:Color.red);
+}
+Panel(new Rect(area.x+devHistoryNext/span*barWidth,area.y,1,area.height),Color.white);
 }
 /// <summary>
 /// On the Isle of Man the hint names the place the rider is passing, from the route's location
@@ -243,10 +312,11 @@
 if(!pauseControls)for(int i=0;i<pauseItems.Length;i++)if(GUI.Button(RashMenuGraphics.PauseHitRect(i,destination),GUIContent.none,GUIStyle.none))ActivatePauseChoice(i);
 }
 /// <summary>
-/// Haptics are released whenever the game loses focus or is suspended.
-/// </summary>
-void OnApplicationFocus(bool focused){controllerFocused=focused;if(!focused){CancelRenderBenchmark();haptics.Release();}}
-void OnApplicationPause(bool suspended){controllerSuspended=suspended;if(suspended)haptics.Release();}
+/// Haptics are released whenever the game loses focus or is suspended. The frame history restarts on
+/// leaving and on return, so time spent away does not read as a slow frame.
+/// </summary>
+void OnApplicationFocus(bool focused){controllerFocused=focused;ClearDevFrameHistory();if(!focused){CancelRenderBenchmark();haptics.Release();}}
+void OnApplicationPause(bool suspended){controllerSuspended=suspended;ClearDevFrameHistory();if(suspended)haptics.Release();}
 void OnDisable()
 {
  CancelRenderBenchmark();
